The export buttons on the person search screen get their data by briefly switching the pay type combo, and for CSV the "with card" checkbox, running a normal search, and then switching the controls back. That search replaces the grid. After an export, the grid shows a different result set from the one the controls describe. If the export load fails, the user's previous results are gone. Exports should fetch their own data with the overrides they need, and leave the controls and the grid exactly as the user left them.

Today every load goes through LoadData, which reads its parameters straight from the controls: TextInn, TextFio, TextPassport, TextCard, ComboPayType.SelectedIndex and CurrentFilter. FillData reads CheckWithCard.IsChecked. The only way an export can change the parameters is to change the controls themselves. ButtonExportAll_Click sets ComboPayType to 0, ButtonExportCard_Click sets it to 1, and ButtonExportCsv_Click sets it to 0 and also sets CheckWithCard to true. Each awaits LoadData and then puts the old values back.

The problem is that LoadData is also the grid's loader. It calls SetDataVisible(false), and on success FillData assigns DataRows and MyGrid.ItemsSource. So an export silently performs a different search and shows its result. Take a search for fio "Ivanov" with pay type index 2, the cash case, and then Export All. The export load sends fio=Ivanov with no pay_by_card parameter, so the grid is refilled with workers of both pay types. The combo is then reset to 2, and the screen now shows card-paid workers under a cash selection. With CSV and the checkbox off, the grid ends up listing only workers with a card while the checkbox reads unchecked. If the export's load fails and the user declines the retry, LoadData has already hidden the grid, and the earlier results are simply gone.

The cause is that one method mixes three things: reading the UI, talking to the server, and updating the grid. I want to separate them. The search parameters become a value captured once from the controls. The network part takes that value and returns the two JSON replies. The grid update stays with the search path only. Exports then build their own value with overrides and never go near the controls or the grid.

For the captured value I use a private positional record, SearchQuery, holding Inn, Fio, Passport, Card, PayType, WithCard and Filter. A record lets each export say exactly what it changes with a with expression: ReadQuery() with { PayType = 0 } for Export All, PayType = 1 for the card export, and PayType = 0 with WithCard = true for CSV. That is the same override set the buttons apply today, just no longer written into the controls. ReadQuery stores the card text already trimmed, so FetchData sends card when query.Card is non-empty, exactly as the old TextCard.Text.Trim() test did. The other fields stay untrimmed, as before.

FetchData is LoadData's request half, renamed and pointed at the query. It builds the getworkers request with the same parameter names and the same conditions: pay_by_card "true" for index 1 and "false" for 2, in_black_list for filter 1, is_checked for filter 2. It fetches the person file list only after the first request succeeds and shows the loading indicator around both. It returns the pair of replies, or null. On failure it still calls app.ShowDialogNetworkError with whichever reply failed. When that returns true it retries with the same query. This matches today's export behaviour, because the controls were still overridden during a retry. For a plain search the controls cannot change under a modal dialog, so the request is the same as before. FetchData no longer calls SetDataVisible at all.

LoadData shrinks to the search path. It hides the grid, reads the query, calls FetchData, returns false on null, and otherwise calls FillData and returns true. Its signature stays Task<bool>, so ButtonSearch_Click and the Enter handler in Text_KeyUp keep working unchanged. The old second SetDataVisible(false) after the requests is no longer needed, because nothing can show the grid between the first hide and FillData.

For building the data I considered splitting the worker loop from the view-row construction, so exports would skip the rows. That would move the whole ViewRow initializer and reindent most of the loop, for very little gain, because building a few hundred small row objects is cheap. Instead I turn the existing Task.Run body into a static BuildData(query, json, jsonFiles). It returns the same tuple of Worker list and sorted ObservableCollection<ViewRow>. The loop stays as it is, except that it uses query.WithCard and query.Filter instead of CheckWithCard and CurrentFilter. FillData awaits BuildData and applies Item2 to DataRows and the grid. A side benefit is that a search now uses a single snapshot: before, the card checkbox was read when FillData started, after the network round trip, not when the search was started.

Exports go through a small LoadExportRows(query). It calls FetchData, returns null on failure, and otherwise runs BuildData under the loading indicator and returns Item1. Each button then proceeds as before. Export All writes the whole list. The card export filters on a non-empty Card. CSV drops blacklisted workers. The file dialogs, default names and error alerts are untouched. The list still contains workers that filter 3 keeps out of the grid, because BuildData adds every worker that passes the card check before the filter-3 skip. The comments saying so stay true.

That leaves the private rows field without a purpose. Its only readers were the export handlers, and each now owns its list. Keeping it would mean storing a value nothing reads, so the record takes its place. Nothing outside this class refers to it. Elsewhere the program only constructs the view and checks its type, and neither depends on these members.

A few comments have to follow the change. The file header describes exports that change the combo and checkbox and read rows. The CurrentFilter summary points at LoadData and FillData for the server parameters and the local filter. The request comment says filter 3 is applied in FillData. The loop comment says workers without a card are dropped "with the checkbox on", but CSV now asks for that through the query. The Russian remarks above the old combo juggling go away along with that code.

Edge cases: Export All with every field empty and pay index 0 sends no parameters, as before. An export whose fetch fails, with the retry declined, now returns before the file dialog and leaves the grid showing the last search, where before the "not found" text replaced it. Changing ComboFilter to 3 still takes effect only on the next load, as ComboFilter_SelectionChanged's comment says, and an export started afterwards uses 3 for its own list. That matches today, where the export's load read CurrentFilter as well.

Comparing the two behaviours directly: with fio "Ivanov", pay index 2 and the checkbox off, a CSV export today sends fio=Ivanov without pay_by_card, keeps only carded workers, and leaves the grid showing that carded set with the checkbox unchecked. After the change, the request and the exported list are identical, and the grid still shows the cash-paid Ivanov rows from the user's search.

A test should pin down that ReadQuery() with { PayType = 0 } differs from ReadQuery() only in PayType, and that FetchData produces the same parameter set as the old LoadData for a given control state. It should also check that DataRows, MyGrid.ItemsSource, ComboPayType.SelectedIndex and CheckWithCard.IsChecked are the same after each export as before it, including when the export's fetch fails. Finally, it should check that a filter-3 export still includes incomplete workers.

@@ -1,11 +1,12 @@
 /*
  * Searches workers on the server by INN, name, passport, card, pay type and a filter, then shows
- * the matches in a grid and can export them. LoadData builds a GET request from the input fields
- * and then fetches the list of person files. It hands both JSON replies to FillData, which builds
- * Worker objects on a background task and sorts the display rows by name. The full Worker list is
- * kept in rows for the export buttons, while DataRows holds only what the grid shows. The two can
- * differ when the completeness filter is chosen. Each export button changes the pay type combo,
- * and for CSV the card checkbox, before reloading, then restores them.
+ * the matches in a grid and can export them. Every load first reads the input fields into a
+ * SearchQuery; FetchData builds a GET request from it and then fetches the list of person files.
+ * BuildData turns both JSON replies into Worker objects and name-sorted display rows on a
+ * background task. A search shows those rows in the grid through FillData, while each export button
+ * runs its own query, the current one with the pay type and, for CSV, the card requirement
+ * overridden, and writes the full Worker list without touching the controls or the grid. That list
+ * keeps workers that the completeness filter hides from the grid.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -60,10 +61,11 @@
     private readonly App app = App.Instance;
 
     /// <summary>
-    /// Every Worker that passed the card check in the last load, including those hidden by the
-    /// completeness filter; the exports read from here.
-    /// </summary>
-    private List<Worker>? rows;
+    /// The parameters of one load, read from the controls on the UI thread. Card is already
+    /// trimmed, PayType and Filter are the combo indexes, and WithCard drops workers without a card.
+    /// </summary>
+    private sealed record SearchQuery(string Inn, string Fio, string Passport, string Card, int PayType,
+        bool WithCard, int Filter);
 
     public ViewPersonSearch()
     {
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// Mirrors the ComboFilter index: 1 and 2 add server parameters in LoadData, 3 hides incomplete
-    /// workers in FillData, and 0 adds nothing.
+    /// Mirrors the ComboFilter index: 1 and 2 add server parameters in FetchData, 3 hides incomplete
+    /// workers from the grid in BuildData, and 0 adds nothing. Each load copies it into its
+    /// SearchQuery.
     /// </summary>
     private int CurrentFilter { get; set; }
 
@@ -133,17 +136,11 @@
 
     private async void ButtonExportAll_Click(object sender, RoutedEventArgs e)
     {
-        // Менять тип оплаты
-        int pay = ComboPayType.SelectedIndex;
-        // Index 0 sends no pay_by_card parameter, so the export covers both pay types; the user's
-        // choice is restored whatever the load's result.
-        ComboPayType.SelectedIndex = 0;
-
-        bool loaded = await LoadData();
-
-        ComboPayType.SelectedIndex = pay;
-
-        if (!loaded)
+        // Index 0 sends no pay_by_card parameter, so the export covers both pay types; the pay type
+        // combo and the grid keep what the user chose and last searched.
+        List<Worker>? workers = await LoadExportRows(ReadQuery() with { PayType = 0 });
+
+        if (workers == null)
         {
             return;
         }
@@ -151,9 +148,9 @@
         string? filePath = Utils.GetSaveFileDialog(CalriTia.Properties.Resources.view_person_search_export_excel_file_filter,
             CalriTia.Properties.Resources.view_person_search_export_excel_filename);
 
-        // A cancelled dialog returns null and nothing is written; rows includes workers that the
-        // completeness filter keeps out of the grid.
-        if (filePath != null && !Utils.ExportExcel(rows!, filePath))
+        // A cancelled dialog returns null and nothing is written; the list includes workers that
+        // the completeness filter keeps out of the grid.
+        if (filePath != null && !Utils.ExportExcel(workers, filePath))
         {
             app.ShowDialogAlert(String.Format(CalriTia.Properties.Resources.view_person_search_export_file_error, filePath));
         }
@@ -164,48 +161,50 @@
         await LoadData();
     }
 
-    private async Task<bool> LoadData()
-    {
-        bool ret = false;
-        SetDataVisible(false);
-
+    /// <summary>
+    /// Requests the workers matching the query and then the person file list. On failure the
+    /// network error dialog is shown, and when it returns true the same query is sent again; null
+    /// means the load was given up. Neither the grid nor the input controls are touched.
+    /// </summary>
+    private async Task<(JObject Workers, JObject Files)?> FetchData(SearchQuery query)
+    {
         NetworkRequest request = NetworkRequest.BuildGet(app.Conf.NetworkUrl + "/hr/getworkers", -1);
 
-        // Each field is sent only when non-empty; only the card text is trimmed, the others are
-        // sent as typed.
-        if (TextInn.Text.Length > 0)
-        {
-            request.AddParameter("inn", TextInn.Text);
-        }
-
-        if (TextFio.Text.Length > 0)
-        {
-            request.AddParameter("fio", TextFio.Text);
-        }
-
-        if (TextPassport.Text.Length > 0)
-        {
-            request.AddParameter("pass", TextPassport.Text);
-        }
-
-        if (TextCard.Text.Trim().Length > 0)
-        {
-            request.AddParameter("card", TextCard.Text.Trim());
-        }
-
-        if (ComboPayType.SelectedIndex > 0)
+        // Each field is sent only when non-empty; only the card text, trimmed in ReadQuery, differs
+        // from what was typed.
+        if (query.Inn.Length > 0)
+        {
+            request.AddParameter("inn", query.Inn);
+        }
+
+        if (query.Fio.Length > 0)
+        {
+            request.AddParameter("fio", query.Fio);
+        }
+
+        if (query.Passport.Length > 0)
+        {
+            request.AddParameter("pass", query.Passport);
+        }
+
+        if (query.Card.Length > 0)
+        {
+            request.AddParameter("card", query.Card);
+        }
+
+        if (query.PayType > 0)
         {
             // Index 1 sends pay_by_card=true, and index 2 sends false.
-            request.AddParameter("pay_by_card", ComboPayType.SelectedIndex == 1 ? "true" : "false");
-        }
-
-        // Filters 1 and 2 are applied by the server; filter 3 is applied locally in FillData.
-        if (CurrentFilter == 1)
+            request.AddParameter("pay_by_card", query.PayType == 1 ? "true" : "false");
+        }
+
+        // Filters 1 and 2 are applied by the server; filter 3 is applied locally in BuildData.
+        if (query.Filter == 1)
         {
             request.AddParameter("in_black_list", "1");
         }
 
-        if (CurrentFilter == 2)
+        if (query.Filter == 2)
         {
             request.AddParameter("is_checked", "1");
         }
@@ -230,34 +229,91 @@
 
         app.MainView.SetLoading(false);
 
-        SetDataVisible(false);
-
         // resFile! is reached only when res.Success is true, because && short-circuits; the error
         // dialog gets whichever reply failed.
         if (res.Success && resFile!.Success)
         {
-            await FillData(res.Json!, resFile.Json!);
-            ret = true;
-        }
-        else if (app.ShowDialogNetworkError(!res.Success ? res : resFile!))
-        {
-            // When the dialog returns true, the whole load, with both requests, runs again and its
-            // result is returned; otherwise ret stays false.
-            ret = await LoadData();
-        }
-
-        return ret;
-    }
-
-    private async Task FillData(JObject json, JObject jsonFiles)
-    {
+            return (res.Json!, resFile.Json!);
+        }
+
+        // When the dialog returns true, both requests run again with the same query and their
+        // result is returned; otherwise the load is given up.
+        if (app.ShowDialogNetworkError(!res.Success ? res : resFile!))
+        {
+            return await FetchData(query);
+        }
+
+        return null;
+    }
+
+    private async Task<bool> LoadData()
+    {
+        // The grid stays hidden while loading and after a failed load.
+        SetDataVisible(false);
+
+        SearchQuery query = ReadQuery();
+        (JObject Workers, JObject Files)? data = await FetchData(query);
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        await FillData(query, data.Value.Workers, data.Value.Files);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the search fields, the pay type, the card checkbox and the filter as they are now.
+    /// </summary>
+    private SearchQuery ReadQuery() => new SearchQuery(TextInn.Text, TextFio.Text, TextPassport.Text,
+        TextCard.Text.Trim(), ComboPayType.SelectedIndex, CheckWithCard.IsChecked == true, CurrentFilter);
+
+    /// <summary>
+    /// Loads the Worker list for an export; null when the load was given up. The grid, DataRows and
+    /// the controls keep the last search.
+    /// </summary>
+    private async Task<List<Worker>?> LoadExportRows(SearchQuery query)
+    {
+        (JObject Workers, JObject Files)? data = await FetchData(query);
+
+        if (data == null)
+        {
+            return null;
+        }
+
         app.MainView.SetLoading(true);
-
-        // Read on the UI thread before Task.Run, because WPF controls can't be touched from the
-        // background task.
-        bool checkWithCard = CheckWithCard.IsChecked == true;
-
-        var dat = await Task.Run(() =>
+        var dat = await BuildData(query, data.Value.Workers, data.Value.Files);
+        app.MainView.SetLoading(false);
+
+        return dat.Item1;
+    }
+
+    private async Task FillData(SearchQuery query, JObject json, JObject jsonFiles)
+    {
+        app.MainView.SetLoading(true);
+
+        var dat = await BuildData(query, json, jsonFiles);
+
+        DataRows = dat.Item2;
+
+        // Runs on the UI thread again after the await.
+        MyGrid.ItemsSource = DataRows;
+        SetDataVisible(DataRows.Count > 0);
+
+        app.MainView.SetLoading(false);
+    }
+
+    /// <summary>
+    /// Builds the Worker list and the sorted grid rows for one reply on a background task. Only the
+    /// query is read, never the controls, because WPF controls can't be touched from there.
+    /// </summary>
+    private static Task<Tuple<List<Worker>, ObservableCollection<ViewRow>>> BuildData(SearchQuery query,
+        JObject json, JObject jsonFiles)
+    {
+        bool checkWithCard = query.WithCard;
+
+        return Task.Run(() =>
         {
             JArray? dataList = Utils.GetArray(json, "data");
             
@@ -275,8 +331,8 @@
                 {
                     Worker r = new Worker(token);
 
-                    // With the checkbox on, workers without a card are dropped from both the
-                    // export list and the grid.
+                    // When the query asks for card holders, through the checkbox or always for the
+                    // CSV export, workers without a card are dropped from the list and the grid.
                     if (checkWithCard && string.IsNullOrEmpty(r.Card))
                     {
                         continue;
@@ -297,7 +353,7 @@
 
                     // Under filter 3 an incomplete worker stays in rows for export but is left out
                     // of the grid.
-                    if (CurrentFilter == 3 && !r.IsFull)
+                    if (query.Filter == 3 && !r.IsFull)
                     {
                         continue;
                     }
@@ -341,15 +397,6 @@
                 new ObservableCollection<ViewRow>(vrows.OrderBy(o => o.Fio).ToList())
             );
         });
-
-        this.rows = dat.Item1;
-        DataRows = dat.Item2;
-
-        // Runs on the UI thread again after the await.
-        MyGrid.ItemsSource = DataRows;
-        SetDataVisible(DataRows.Count > 0);
-
-        app.MainView.SetLoading(false);
     }
 
     private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -382,17 +429,11 @@
 
     private async void ButtonExportCard_Click(object sender, RoutedEventArgs e)
     {
-        // Менять тип оплаты
-        int pay = ComboPayType.SelectedIndex;
         // Index 1 loads only pay-by-card workers, and the export then keeps only those with a
-        // card.
-        ComboPayType.SelectedIndex = 1;
-
-        bool loaded = await LoadData();
-
-        ComboPayType.SelectedIndex = pay;
-
-        if (!loaded)
+        // card; the pay type combo and the grid stay as they are.
+        List<Worker>? workers = await LoadExportRows(ReadQuery() with { PayType = 1 });
+
+        if (workers == null)
         {
             return;
         }
@@ -408,7 +449,7 @@
             return;
         }
 
-        if (!Utils.ExportExcel(rows!.Where(r => !String.IsNullOrEmpty(r.Card)).ToList(), filePath))
+        if (!Utils.ExportExcel(workers.Where(r => !String.IsNullOrEmpty(r.Card)).ToList(), filePath))
         {
             app.ShowDialogAlert(String.Format(CalriTia.Properties.Resources.view_person_search_export_file_error, filePath));
         }
@@ -417,21 +458,11 @@
 
     private async void ButtonExportCsv_Click(object sender, RoutedEventArgs e)
     {
-        int pay = ComboPayType.SelectedIndex;
-        bool withCard = CheckWithCard.IsChecked == true;
-
-
-        // The CSV load covers both pay types but only workers with a card; both controls are
-        // restored afterwards.
-        ComboPayType.SelectedIndex = 0;
-        CheckWithCard.IsChecked = true;
-
-        bool loaded = await LoadData();
-
-        ComboPayType.SelectedIndex = pay;
-        CheckWithCard.IsChecked = withCard;
-
-        if (!loaded)
+        // The CSV load covers both pay types but only workers with a card; the pay type combo, the
+        // card checkbox and the grid stay as they are.
+        List<Worker>? workers = await LoadExportRows(ReadQuery() with { PayType = 0, WithCard = true });
+
+        if (workers == null)
         {
             return;
         }
@@ -445,7 +476,7 @@
         }
 
         // Blacklisted workers are left out of the CSV.
-        if (!Utils.ExportCsv(rows!.Where(r => !r.InBlackList).ToList(), filePath))
+        if (!Utils.ExportCsv(workers.Where(r => !r.InBlackList).ToList(), filePath))
         {
             app.ShowDialogAlert(String.Format(CalriTia.Properties.Resources.view_person_search_export_file_error, filePath));
         }
